ClanManager remembers every join request and clan invitation for as long as it lives, so recentActiviy never goes back to false and the menu buttons that depend on it stay disabled. A player who joins a clan and is later removed cannot ask again, and invitations sent for an old clan still count in the next one. Remembered activity should end when it no longer applies: join requests once the player enters a clan, invitations once the player leaves or changes clan or kicks the invited player, and either after ten minutes. Keys that callers pass must keep working.

The activity field is a HashSet of strings, and its own comment says keys are only ever added, so recentActiviy stays true for the rest of the component's life. JoinRequest adds "joinrequest" plus the clan id and Invite adds "invite" plus the player id, and recentActiviy is a plain Contains. The set can answer whether something was ever sent, but the name asks whether it was sent recently.

That difference matters because of who reads the answer. The friend slot enables its invite button only while recentActiviy("invite" + profileID) is false, and the clan header does the same for its join request button with "joinrequest" + clan.info.id. One press therefore switches the button off for that player or clan until this component is replaced, whatever happens to the request afterwards.

Take a player who asks to join clan "c7" when Time.realtimeSinceStartup is 100, is let in, and is removed from the clan at 300. Today recentActiviy("joinrequestc7") is true at 100, still true at 300, and still true at 5000. The request was answered long ago, yet the player cannot make a new one from the menu. With the new behaviour the key is dropped when the clan update naming "c7" arrives, so at 300 the answer is false and the button can be offered again.

Invitations have the mirror problem. An invitation to player "p4" is sent on behalf of the clan the inviter is in at that moment, but the key holds only the player id. If the inviter moves to another clan, "invitep4" still blocks the button there, although nobody from the new clan has invited that player. So the invitations have to end with the membership they were sent under.

The place that knows about membership is the UPDATE_PLAYER_CLAN_INFO case. It parses the new PlayerClan, or leaves it null when slot 0 is false, and writes it over the profile's entry. Just before that assignment both the old and the new entry are available, so comparing them there tells me whether the player entered, left or switched clan. I read the old entry first and pass both to ForgetEndedActivity.

Not every update is a change of membership. The lobby probably sends the same message when a rank changes, for instance after a promotion, and in that case the ids are equal. ForgetEndedActivity returns at once when both entries exist with the same id, so a promotion does not reopen every invite button. Otherwise a non-null previous clan ends the invitations, and a non-null current clan ends the join requests.

I deliberately keep the join requests when the new entry is null. An update saying the player has no clan is no answer to a request that clan "c9" may still be considering. Entering a clan is different: the profile holds one clan entry, so the search is over and all earlier requests go, not only the one to the clan that was entered. A direct switch from one clan to another clears both kinds, since both entries are set and their ids differ.

Doing this when the full clan arrives would be the other candidate. I prefer the profile update because it comes earlier and covers leaving as well as entering in one comparison. It also happens ahead of the code that handles a null playerClan, which according to the comment there broadcasts CLAN_YOU_LEFT, so a menu that redraws on that event already gets the new answer from recentActiviy.

Kicking needs its own step, because the kicker's own clan does not change. If "p4" was invited, joined and is then kicked, the old invitation has plainly been answered, so Kick removes "invitep4" before sending. Should the lobby refuse the kick, the player is still a clan mate and, as far as I can tell, would not be offered an invitation anyway, so removing the key early does little harm. Removing a key that was never recorded does nothing.

Some outcomes never come back to this class as far as I know: a clan can ignore a request and an invited player can decline. For those I want an age limit, which means remembering when each key was sent. A Dictionary from key to Time.realtimeSinceStartup does that, and I choose real time over Time.time so that a changed time scale does not stretch or shrink the wait. Ten minutes, 600 seconds, is a judgement: long enough to discourage repeated pressing, short enough to allow a second try in the same session.

The bound is worth fixing exactly. If "invitep4" is recorded at 50, then at 649 the age is 599, below 600, and recentActiviy returns true. At 650 the age is 600, no longer below the limit, so the entry is removed and the answer is false; the present code returns true at both moments. Sending again simply overwrites the time, so a second invitation starts a fresh ten minutes, where the HashSet would have ignored the second Add.

I keep one collection with the two prefixes instead of splitting it into two. Callers pass the complete key as one string, so two collections would force recentActiviy to take it apart again. The prefixes become constants with exactly the same text, "joinrequest" and "invite", because the menus build those strings themselves. Neither prefix begins with the other, so an ordinal StartsWith is enough to pick out one kind, and I gather the matching keys in a list first, since removing from a dictionary while enumerating it is unsafe.

No timer or Update method is needed. An expired entry is noticed the next time somebody asks, and one that nobody asks about is just a small string left behind. The limitation is that a slot already on screen keeps its button state until it next evaluates recentActiviy; that is probably whenever the list is rebuilt, which still has to be checked, but it is no worse than today. The comments that promise keys are only ever added, and that the answer is true once something was sent, have to change with the behaviour.

Tests should pin each ending separately: a first clan update clears join requests, an update with slot 0 false clears invitations but leaves join requests, and an update with an unchanged clan id clears nothing. A switch to a different id should clear both kinds, and kicking "p4" should clear "invitep4" while leaving "invitep5" alone. For the age limit, the useful checks are just under and exactly at 600 seconds, plus a repeat invitation that restarts the wait.

@@ -5,6 +5,8 @@
  * clan and the profile's clan entry in step: a clan update replaces the profile entry and then
  * reloads or clears the clan, a clan answer is stored when it is the player's, and a refused join
  * hides the loading screen.
+ * Sent join requests and invitations are remembered so the menus can hold back a repeat. They are
+ * forgotten when the player's clan changes, when an invited player is kicked, or when they get old.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,10 +28,19 @@
 	public bool clan_loaded;
 
 	/// <summary>
-	/// Keys are only ever added here, so recentActiviy stays true for the rest of this component's
-	/// life.
-	/// </summary>
-	private HashSet<string> activity = new HashSet<string>();
+	/// When each join request or invitation was last sent, in real seconds since startup. A key is
+	/// the kind of activity followed by the clan's or the player's id.
+	/// </summary>
+	private Dictionary<string, float> activity = new Dictionary<string, float>();
+	/// <summary>
+	/// The kinds of activity. The menus build the same keys themselves, so these texts must stay.
+	/// </summary>
+	private const string JoinRequestActivity = "joinrequest";
+	private const string InviteActivity = "invite";
+	/// <summary>
+	/// Seconds after which a request or invitation no longer counts as recent, answered or not.
+	/// </summary>
+	private const float ActivityLifetime = 600f;
 	/// <summary>
 	/// Stops a second subscription when both Start and PROFILE_LOADED call ProfileLoaded.
 	/// </summary>
@@ -83,10 +94,48 @@
 	}
 
 	/// <summary>
-	/// True once a join request or an invitation for this key ("joinrequest"+clan id, "invite"+player id) was sent.
+	/// True while a join request or an invitation for this key ("joinrequest"+clan id, "invite"+player id)
+	/// is still recent: sent less than ActivityLifetime ago and not ended by a clan change or a kick.
 	/// </summary>
 	public bool recentActiviy(string key) {
-		return activity.Contains(key);
+		float sentAt;
+		if (!activity.TryGetValue(key, out sentAt))
+			return false;
+		if (Time.realtimeSinceStartup - sentAt < ActivityLifetime)
+			return true;
+		activity.Remove(key);
+		return false;
+	}
+
+	void RecordActivity(string kind, string id) {
+		// Sending again restarts the wait.
+		activity[kind + id] = Time.realtimeSinceStartup;
+	}
+
+	void ForgetActivity(string kind) {
+		// Collected first, because the dictionary can't be changed while it is enumerated.
+		List<string> ended = new List<string>();
+		foreach (string key in activity.Keys) {
+			if (key.StartsWith(kind, System.StringComparison.Ordinal))
+				ended.Add(key);
+		}
+		foreach (string key in ended)
+			activity.Remove(key);
+	}
+
+	/// <summary>
+	/// Drops the activity that a change of the player's clan has brought to an end.
+	/// </summary>
+	void ForgetEndedActivity(PlayerClan previous, PlayerClan current) {
+		// An update within the same clan ends nothing.
+		if (previous != null && current != null && previous.id == current.id)
+			return;
+		// Invitations were sent for the clan the player was in until now.
+		if (previous != null)
+			ForgetActivity(InviteActivity);
+		// Being without a clan answers no join request, but entering one settles them all.
+		if (current != null)
+			ForgetActivity(JoinRequestActivity);
 	}
 
 	public bool playerHasInvitation(Clan clan) {
@@ -113,7 +162,7 @@
 
 	void JoinRequest(string clanId) {
 		// Recorded before sending; for example, clan id "c7" gives the key "joinrequestc7".
-		activity.Add("joinrequest" + clanId);
+		RecordActivity(JoinRequestActivity, clanId);
 		ClientSession.instance.Send(Model.Clans.JOIN_REQUEST, clanId);
 	}
 
@@ -122,7 +171,7 @@
 	}
 
 	void Invite(string playerId) {
-		activity.Add("invite" + playerId);
+		RecordActivity(InviteActivity, playerId);
 		ClientSession.instance.Send(Model.Clans.INVITE, playerId);
 	}
 
@@ -135,6 +184,8 @@
 	}
 
 	void Kick(string playerId) {
+		// A member has already answered any invitation, so after the kick a new one may be sent.
+		activity.Remove(InviteActivity + playerId);
 		ClientSession.instance.Send(Model.Clans.KICK, playerId);
 	}
 
@@ -163,7 +214,10 @@
 				playerClan = new PlayerClan();
 				playerClan.ParseFromMessage(m, ref offset);
 			}
+			PlayerClan previousClan = PlayerProfile.Instance.data.pub.clan;
 			PlayerProfile.Instance.data.pub.clan = playerClan;
+			// Done before any broadcast, so menus that redraw on it see the new state.
+			ForgetEndedActivity(previousClan, playerClan);
 			if (playerClan == null) {
 				// Leaving broadcasts CLAN_YOU_LEFT only when a clan was actually held.
 				bool hadClan = clan != null;
